The weights and counts on a PEREVEZ and on its VAGON children can only be read as text, so every caller has to convert them itself and decide alone about culture, blanks and bad values. Callers should be able to read each of these values as a number directly from the object. A missing or blank attribute should read as no value. Text that is not a valid number should raise a format error naming the attribute, when the number is read and not while the document loads. The existing text properties and the XML read and written must stay as they are.

The weight and count attributes on Destination, za_ves, so_ves, kr_ves, za_count, so_count and kr_count, are plain strings mapped with XmlAttribute. Wagon does the same for its own set. The comment above za_ves is candid about the consequence: an empty or non-numeric value deserializes without error and only fails where a caller converts it. So the class knows these are numbers, says so in prose, and leaves the conversion to everybody else.

That conversion is less trivial than it looks. Take za_ves="1250.5". Today the property returns the string "1250.5", and a caller who writes decimal.Parse on it gets 1250.5 on a machine with an English culture, but on one whose decimal separator is a comma gets a FormatException, or 12505 where the point is the thousands separator. Nothing in the declaration warns about this. The text came from XML and has no connection to the machine's regional settings, so the right culture is a property of the data and belongs beside the data.

Blank values are the second trap. An absent attribute leaves null, while za_count="" leaves an empty string. Both most naturally mean that no number was given, yet int.Parse throws ArgumentNullException for the first and FormatException for the second. A caller who reaches for TryParse and ignores the result gets 0 for both, which turns a missing count into a real zero. I want one answer for both cases, and a nullable number expresses it exactly.

The obvious alternative is to retype the existing properties as decimal and int. I reject it for two reasons. XmlSerializer does not accept a nullable value type as an attribute, so absence would need companion members. A single bad value would also make the whole document fail to load, which it does not do today. On top of that, any code that reads za_ves as a string would stop compiling. The strings therefore stay, and the numbers sit next to them.

So each class gains read-only properties: ZaVes, SoVes, KrVes, ZaCount, SoCount and KrCount on Destination, and the same set without KrVes on Wagon, because that class has no kr_ weight. The weights are decimal?, since a weight can have a fraction and binary rounding is unwelcome in totals. The counts are int?. The PascalCase names follow the ones already used for members that are not raw attributes, such as Wagons and Negotiations.

Each new property carries XmlIgnore. XmlSerializer would probably pass over a property without a setter anyway, but I prefer to state it, because the mapping is the whole purpose of these classes and a later setter should not silently add content to the XML. With it in place the serialized attributes are the same strings under the same names, and deserialization never runs the conversion.

The parsing lives in one small internal helper, NumericAttribute, with ToWeight and ToCount. Eleven properties across two classes need exactly the same rules, and repeating a TryParse in each getter would invite them to drift apart. Keeping the helper internal means the public surface grows only by the properties a caller actually wants. Each property passes its attribute name along with the text, purely so that an error can say which attribute is wrong.

The number style deserves care. The default style for decimal parsing allows thousands separators, and under the invariant culture that makes "12,5" parse as 125, a tenfold error with no complaint. I combine NumberStyles.Integer with AllowDecimalPoint instead. That admits surrounding white space, a leading sign and a point, but no group separators and no exponent. "12,5" is then refused rather than misread. For counts, NumberStyles.Integer alone is enough.

What to do with bad text is the main judgement call. Returning null for "abc" would be gentler, but it would make a corrupt weight look the same as a missing one, and a sum over wagons would quietly come out low. I throw a FormatException with the attribute name and the offending text. A getter that throws is not ideal, yet it keeps the timing described in the present comment: loading succeeds, and the failure appears where somebody asks for the number.

Concretely, consider a PEREVEZ with za_ves="1250.5", so_ves="" and za_count="20". Today a reader gets three strings and must interpret each. With the new properties ZaVes is 1250.5, SoVes is null and ZaCount is 20, whatever the culture of the thread. If kr_ves is "12,5", the string property still returns "12,5", and KrVes throws with a message that mentions kr_ves and that text.

A few edges follow from the chosen styles. A count written as "3.0" is accepted by the integer style only if the decimal point is allowed, which it is not, so it is an error; a count with a fraction is suspicious enough to surface. A count beyond the range of int fails TryParse and ends in the same FormatException instead of an OverflowException. Negative numbers pass, because I have no grounds here for calling them invalid, and range rules are a separate question.

Existing callers are not disturbed. An order exposes its destinations as an array of Destination, and that declaration needs nothing new. Two things still have to be checked. One is whether real documents ever write weights with a decimal comma, in which case the helper is the single place to widen. The other is whether anything enumerates the public properties by reflection, for a grid perhaps, since it would then meet the new getters and their exceptions.

The comments must move with the code. The header says the classes hold no logic, which stops being true, so it has to describe the numeric properties and say that they are not part of the XML. The remark above za_ves should point to them and spell out the difference between blank and invalid text. The Wagon summary should mention its own set too. The dates I leave alone: their comment says any format may occur, so there is no single rule to encode.

Tests should pin the culture first: with the current culture set to one that uses a decimal comma, "1250.5" must still give 1250.5. Next, an absent attribute and an empty one must both give null, and "abc" and "12,5" must load without error and throw FormatException naming the attribute on reading. The last check is a round trip: serializing a Destination with one Wagon must emit only the original attribute names, even when one of the strings is not a number.

@@ -2,10 +2,13 @@
  * Describes, for XmlSerializer, the shape of a PEREVEZ element and what nests inside it: repeated
  * VAGON and SOGLAS children and a single FORMIR child. Each class maps XML attributes one-to-one
  * onto string properties. Every value, dates, counts and weights included, therefore passes
- * through unparsed and unchecked, and an absent attribute leaves its property null. The classes
- * hold no logic. Inside a PLAN, these elements are reached through Order.Destinations, and
- * deserializing the parent fills the whole tree in one pass.
+ * through unparsed and unchecked, and an absent attribute leaves its property null. The only
+ * logic here is a set of read-only properties that convert weights and counts to numbers on
+ * request; they are not part of the XML. Inside a PLAN, these elements are reached through
+ * Order.Destinations, and deserializing the parent fills the whole tree in one pass.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LordaLia.MonthPlan.Data
@@ -115,7 +118,8 @@
 		public string idf_volume { get; set; }
 		/// <summary>
 		/// The za_, so_ and kr_ weights and counts are strings too. An empty or non-numeric value
-		/// therefore deserializes without error and only fails where a caller converts it.
+		/// therefore deserializes without error. To read them as numbers, use ZaVes, ZaCount and
+		/// the like below: an empty value gives null there, and a non-numeric one throws.
 		/// </summary>
 		[XmlAttribute("za_ves")]
 		public string za_ves { get; set; }
@@ -130,6 +134,23 @@
 		[XmlAttribute("kr_count")]
 		public string kr_count { get; set; }
 		/// <summary>
+		/// ZaVes and the five properties after it give the weights and counts above as numbers.
+		/// Each is null when its attribute is absent or blank, and throws FormatException when the
+		/// text is not a valid number. They are computed on every read and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? ZaVes { get { return NumericAttribute.ToWeight("za_ves", za_ves); } }
+		[XmlIgnore]
+		public decimal? SoVes { get { return NumericAttribute.ToWeight("so_ves", so_ves); } }
+		[XmlIgnore]
+		public decimal? KrVes { get { return NumericAttribute.ToWeight("kr_ves", kr_ves); } }
+		[XmlIgnore]
+		public int? ZaCount { get { return NumericAttribute.ToCount("za_count", za_count); } }
+		[XmlIgnore]
+		public int? SoCount { get { return NumericAttribute.ToCount("so_count", so_count); } }
+		[XmlIgnore]
+		public int? KrCount { get { return NumericAttribute.ToCount("kr_count", kr_count); } }
+		/// <summary>
 		/// With XmlElement on an array, each VAGON child sits directly inside PEREVEZ with no
 		/// wrapper element, and the array keeps document order.
 		/// </summary>
@@ -146,6 +167,49 @@
 		/// </summary>
 		[XmlElement("SOGLAS")]
 		public Negotiation[] Negotiations { get; set; }
+	}
+
+	/// <summary>
+	/// Converts the raw text of a weight or count attribute to a number. The text comes from XML,
+	/// so the invariant culture applies whatever the regional settings are: the decimal separator
+	/// is a point, and a comma is refused instead of being skipped as a thousands separator.
+	/// </summary>
+	internal static class NumericAttribute
+	{
+		private const NumberStyles WeightStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		public static decimal? ToWeight(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			decimal weight;
+			if (!decimal.TryParse(text, WeightStyle, CultureInfo.InvariantCulture, out weight))
+			{
+				throw Invalid(name, text);
+			}
+			return weight;
+		}
+
+		public static int? ToCount(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				throw Invalid(name, text);
+			}
+			return count;
+		}
+
+		private static FormatException Invalid(string name, string text)
+		{
+			return new FormatException("Attribute " + name + " is not a valid number: \"" + text + "\".");
+		}
 	}
 
 	/// <summary>
@@ -200,7 +264,8 @@
 
 	/// <summary>
 	/// Holds the attributes of one VAGON element. Unlike Destination, it has no kr_ weight, only a
-	/// kr_ count.
+	/// kr_ count. The weights and counts can be read as text or, through ZaVes, ZaCount and the
+	/// like, as numbers.
 	/// </summary>
 	[XmlRoot("VAGON")]
 	public class Wagon
@@ -221,6 +286,20 @@
 		public string za_ves { get; set; }
 		[XmlAttribute("so_ves")]
 		public string so_ves { get; set; }
+		/// <summary>
+		/// ZaCount and the four properties after it follow the same rules as their namesakes in
+		/// Destination: null for absent or blank text, FormatException for an invalid number.
+		/// </summary>
+		[XmlIgnore]
+		public int? ZaCount { get { return NumericAttribute.ToCount("za_count", za_count); } }
+		[XmlIgnore]
+		public int? SoCount { get { return NumericAttribute.ToCount("so_count", so_count); } }
+		[XmlIgnore]
+		public int? KrCount { get { return NumericAttribute.ToCount("kr_count", kr_count); } }
+		[XmlIgnore]
+		public decimal? ZaVes { get { return NumericAttribute.ToWeight("za_ves", za_ves); } }
+		[XmlIgnore]
+		public decimal? SoVes { get { return NumericAttribute.ToWeight("so_ves", so_ves); } }
 		[XmlAttribute("n_rod_vag")]
 		public string n_rod_vag { get; set; }
 		[XmlAttribute("id_vl")]
